The resurrection window keeps its settings in one shared slot, and a closing window empties that slot whoever it belongs to. If a second resurrection window opens before the first is gone, the second loses its settings, and its layout and buttons fail. An action waiting for the closing animation can be lost the same way.

Each window should keep the settings it was opened with until it goes away, and should run the action that was set when its button was clicked. The rules for clicking and for enlarging the left and right buttons should also exist once, not per side. Existing callers must work unchanged.

The settings of this window live in a static field. Show writes the field, and everything in the window reads it from there: the click callbacks, the code that enlarges the buttons, and the lambdas handed to UIWindowsManager.OnAnimationsEnd. When a window is cleaned up, right after it unloads its dynamic icon, it sets that same static field to null. So there is one slot for however many windows overlap, and the last one to write wins, even when what it writes is null.

That matters because this window is built to chain. A button with its close flag set schedules its action for the end of the animations and then closes the window. If that action calls Show again, the new settings go into the slot while the old window is probably still waiting to be destroyed. The old window's cleanup then wipes the slot, and the next read of settings in the new window, for example settings.UseLeftTextureButton in the layout or settings.CloseWindowOnLeftButtonClick in the callback, throws a null reference exception.

Take two settings objects, A and B. Show(A) puts A in the slot. A click closes that window, and the deferred action calls Show(B), so the slot holds B. The first window is cleaned up and the slot becomes null. A click on the left button of the second window then evaluates null.CloseWindowOnLeftButtonClick and throws. With the ownership I have in mind, the second window has stored B in its own field as it wakes, the first window's cleanup sees that the slot no longer holds A and leaves it alone, and the click reads B as it should.

The deferred lambdas carry a second form of the same weakness. They capture no action; they read the static field when they finally run. If cleanup comes before the animation callback, the lambda finds null. If another Show gets in between, it runs the action of the wrong settings. I don't know which order UIWindowsManager guarantees, and the window should not have to depend on it. Picking up the action at click time makes the order irrelevant.

So the static field becomes a handover point only, named pendingSettings, and each window gets an instance field that is still called settings. Keeping that name is deliberate: every existing read in the class switches to the window's own object without being touched. The window copies the reference directly after the base Awake call, before anything in that method can need it.

I considered clearing the handover slot as soon as the window has taken its settings. It looks tidier, but it would change what happens if the window manager ever creates the window again without a fresh Show, which works today as long as the previous instance is alive. Clearing at cleanup, and only when the slot still holds this window's object, keeps that behaviour and removes just the harmful case. When only one window is ever open, the slot ends up null at the same moment as now.

One corner remains: the same settings object passed to Show twice. The first window's cleanup then finds its own object in the slot and clears it. If the second window is already awake it has its own reference, so nothing is lost. Only a second window that has not woken by then would miss out, exactly as it does today, and I don't think that justifies a counter or a queue.

The click callbacks are where the shared read does its damage, and the same rule is written there three times. Left and right are word for word the same apart from the side: if the window should close, schedule the action when there is one and close with FADE_AND_SCALE; otherwise call the action straight away. The close button is that rule with closing always on. Fixing the deferred read in three copies invites one of them to drift, so I want a single method that takes the action and a flag saying whether to close.

The results for each combination stay as they are. With closing on and an action set, the action is scheduled and the window closes. With closing on and no action, OnAnimationsEnd is not assigned and the window just closes. With closing off, the action runs at once and the window stays open. Closing off with no action would still throw as it does now; I leave that alone, since it is a mistake in the settings and not something this window should quietly hide.

The flag and the action have to be read from settings at the click, not copied when the window wakes. FPSPlayer sets CloseWindowOnLeftButtonClick according to whether the player's GoldTokens cover the cost, so callers treat the settings object as something they can write to. The window keeps a reference and not a copy, so such a write is still honoured up to the click. The only shift is that replacing an action between the click and the end of the animation no longer has an effect, which is the point.

The enlarging code has the same left and right duplication, and it also reads settings after the window has woken. For each side it scales the label's font, width and height, moves the texture and label apart when a textured button is not centred, scales the contents and shifts the button. One method can do this for one button, given whether to spread the texture and how far to move. I pass booleans and offsets instead of introducing a type that describes a side, because the public settings fields have to keep their names anyway and such a type would only repeat them.

The arithmetic must come out the same. With a scale of 2, a left label with font size 20 becomes 40, and its side shift is then (80 - 40) / 2, so 20, computed from the font size already enlarged. That order is easy to break, so the label scaling stays ahead of the spreading step. For position, a left button at x -150 with widthMargin 300 and leftMargin 80 lands at -150 - 300 + 80, which is -370. Passing 80 - 300 as the offset gives -150 + (-220), again -370. The vertical offset is minus heightMargin on both sides.

The margins keep being calculated where they are and are handed in, because measuring the sprites inside the new method would happen after other widgets have been resized, and I don't want to depend on that being harmless. The left button is now finished completely before the right one starts, where today the two are interleaved step by step. They are separate buttons with separate labels and textures, so this should probably make no difference, but a glance at the enlarged layout with textures on both sides is worthwhile.

A test should pin the overlap first: open with A, open with B, destroy the first window, then click a button in the second and expect B's action. Next, click a closing button, destroy the window before invoking OnAnimationsEnd, and expect the clicked action to run exactly once. The click combinations deserve a small table for both sides plus the close button, and a button position check before and after enlarging would guard the offsets. Nothing changes for callers of Show or for the public members of ResurrectionWindowSettings.

@@ -87,9 +87,14 @@
     #region Variables
 
     /// <summary>
-    /// Window settings
-    /// </summary>
-    static ResurrectionWindowSettings settings = null;
+    /// Settings handed over to the window which is about to open
+    /// </summary>
+    static ResurrectionWindowSettings pendingSettings = null;
+
+    /// <summary>
+    /// Settings this window was opened with
+    /// </summary>
+    private ResurrectionWindowSettings settings;
 
     /// <summary>
     /// Hilight collision area
@@ -113,7 +118,7 @@
     /// </summary>
     public static void Show(ResurrectionWindowSettings settings)
     {
-        ResurrectionWindow.settings = settings;
+        pendingSettings = settings;
 
         UIWindowsManager.OpenWindow<ResurrectionWindow>();
     }
@@ -127,6 +132,9 @@
     {
         // Call base
         base.Awake();
+
+        // Take over settings, other windows can't change them from now on
+        settings = pendingSettings;
 
         // Resize hilight
         Hilight.width = UIRoot.Root.activeWidth;
@@ -301,41 +309,11 @@
             UI.RepositionXY(MessageLabel, MessageLabel.cachedTransform.localPosition.x - messageMarginX,
                             MessageLabel.cachedTransform.localPosition.y - (MessageLabel.height - messageLabelOldHeight), true);
 
-            UILabel leftLabel = leftButton.GetLabel(0);
-            UILabel rightLabel = rightButton.GetLabel(0);
-            leftLabel.fontSize = Mathf.RoundToInt(leftLabel.fontSize * scaleX);
-            leftLabel.width = Mathf.RoundToInt(leftLabel.width * scaleX);
-            leftLabel.height = Mathf.RoundToInt(leftLabel.height * scaleX);
-            rightLabel.fontSize = Mathf.RoundToInt(rightLabel.fontSize * scaleX);
-            rightLabel.width = Mathf.RoundToInt(rightLabel.width * scaleX);
-            rightLabel.height = Mathf.RoundToInt(rightLabel.height * scaleX);
-
-            if (settings.UseLeftTextureButton && !settings.CenterLeftTexture)
-            {
-                UITexture leftTex = leftButton.GetTexture(0);
-                UILabel leftLab = leftButton.GetLabel(0);
-                int marginX = Mathf.RoundToInt((leftTex.width * scaleX - leftTex.width) / 2);
-                int labelMarginX = Mathf.RoundToInt((leftLab.fontSize * scaleX - leftLab.fontSize) / 2);
-
-                UI.RepositionX(leftTex, leftTex.cachedTransform.localPosition.x - marginX, true);
-                UI.RepositionX(leftLab, leftLab.cachedTransform.localPosition.x + labelMarginX, true);
-            }
-
-            if (settings.UseRightTextureButton && !settings.CenterRightTexture)
-            {
-                UITexture rightTex = rightButton.GetTexture(0);
-                UILabel rightLab = rightButton.GetLabel(0);
-                int marginX = Mathf.RoundToInt((rightTex.width * scaleX - rightTex.width) / 2);
-                int labelMarginX = Mathf.RoundToInt((rightLab.fontSize * scaleX - rightLab.fontSize) / 2);
-
-                UI.RepositionX(rightTex, rightTex.cachedTransform.localPosition.x - marginX, true);
-                UI.RepositionX(rightLab, rightLab.cachedTransform.localPosition.x + labelMarginX, true);
-            }
-
-            leftButton.ScaleContents(scaleX, scaleY);
-            rightButton.ScaleContents(scaleX, scaleY);
-            UI.RepositionXY(leftButton, leftButton.CachedTransform.localPosition.x - widthMargin + leftMargin, leftButton.CachedTransform.localPosition.y - heightMargin, true);
-            UI.RepositionXY(rightButton, rightButton.CachedTransform.localPosition.x + widthMargin - rightMargin, rightButton.CachedTransform.localPosition.y - heightMargin, true);
+            // Enlarge both buttons and move them out to the edges of the window
+            bool spreadLeft = settings.UseLeftTextureButton && !settings.CenterLeftTexture;
+            bool spreadRight = settings.UseRightTextureButton && !settings.CenterRightTexture;
+            scaleButton(leftButton, spreadLeft, scaleX, scaleY, leftMargin - widthMargin, -heightMargin);
+            scaleButton(rightButton, spreadRight, scaleX, scaleY, widthMargin - rightMargin, -heightMargin);
         }
 
         // Update texts
@@ -354,7 +332,11 @@
         // Unload dynamic textures
         UITexturesManager.Unload(DynamicIcon);
 
-        // Remove referece
+        // Forget handed over settings, unless they already belong to a newer window
+        if (pendingSettings == settings)
+            pendingSettings = null;
+
+        // Remove reference
         settings = null;
     }
 
@@ -380,14 +362,7 @@
     /// <param name="button">Button</param>
     void onCloseButtonClick(UICustomButton button)
     {
-        // Check if there is an action on close button click
-        if (settings.OnCloseButtonClick != null)
-        {
-            UIWindowsManager.OnAnimationsEnd = () => settings.OnCloseButtonClick();
-        }
-
-        // Close window
-        Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
+        performAction(settings.OnCloseButtonClick, true);
     }
 
     /// <summary>
@@ -396,12 +371,35 @@
     /// <param name="button">Button</param>
     void onLeftButtonClick(UICustomButton button)
     {
-        if (settings.CloseWindowOnLeftButtonClick)
-        {
-            // Check if there is an action on left button click
-            if (settings.OnLeftButtonClick != null)
+        performAction(settings.OnLeftButtonClick, settings.CloseWindowOnLeftButtonClick);
+    }
+
+    /// <summary>
+    /// Right button callback
+    /// </summary>
+    /// <param name="button">Button</param>
+    void onRightButtonClick(UICustomButton button)
+    {
+        performAction(settings.OnRightButtonClick, settings.CloseWindowOnRightButtonClick);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Perform action of a clicked button
+    /// </summary>
+    /// <param name="action">Action to be performed</param>
+    /// <param name="closeWindow">Should window be closed before the action is performed</param>
+    void performAction(System.Action action, bool closeWindow)
+    {
+        if (closeWindow)
+        {
+            // Keep the action itself, window can be gone when animations end
+            if (action != null)
             {
-                UIWindowsManager.OnAnimationsEnd = () => settings.OnLeftButtonClick();
+                UIWindowsManager.OnAnimationsEnd = () => action();
             }
 
             // Close window
@@ -409,31 +407,41 @@
         }
         else
         {
-            settings.OnLeftButtonClick();
-        }
-    }
-
-    /// <summary>
-    /// Right button callback
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Scale button with its contents and move it
     /// </summary>
     /// <param name="button">Button</param>
-    void onRightButtonClick(UICustomButton button)
-    {
-        if (settings.CloseWindowOnRightButtonClick)
-        {
-            // Check if there is an action on right button click
-            if (settings.OnRightButtonClick != null)
-            {
-                UIWindowsManager.OnAnimationsEnd = () => settings.OnRightButtonClick();
-            }
-
-            // Close window
-            Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
-        }
-        else
-        {
-            settings.OnRightButtonClick();
-        }
+    /// <param name="spreadContents">Should texture and label be moved apart</param>
+    /// <param name="scaleX">Horizontal scale</param>
+    /// <param name="scaleY">Vertical scale</param>
+    /// <param name="offsetX">Horizontal offset</param>
+    /// <param name="offsetY">Vertical offset</param>
+    void scaleButton(UICustomButton button, bool spreadContents, float scaleX, float scaleY, float offsetX, float offsetY)
+    {
+        UILabel label = button.GetLabel(0);
+        label.fontSize = Mathf.RoundToInt(label.fontSize * scaleX);
+        label.width = Mathf.RoundToInt(label.width * scaleX);
+        label.height = Mathf.RoundToInt(label.height * scaleX);
+
+        if (spreadContents)
+        {
+            // Margins are based on already scaled font size
+            UITexture texture = button.GetTexture(0);
+            int marginX = Mathf.RoundToInt((texture.width * scaleX - texture.width) / 2);
+            int labelMarginX = Mathf.RoundToInt((label.fontSize * scaleX - label.fontSize) / 2);
+
+            UI.RepositionX(texture, texture.cachedTransform.localPosition.x - marginX, true);
+            UI.RepositionX(label, label.cachedTransform.localPosition.x + labelMarginX, true);
+        }
+
+        button.ScaleContents(scaleX, scaleY);
+
+        Vector3 position = button.CachedTransform.localPosition;
+        UI.RepositionXY(button, position.x + offsetX, position.y + offsetY, true);
     }
 
     #endregion
